The transition state consumer loses track of which state it is waiting on. A confirmation that arrives when nothing is pending is taken as the answer to the next state, and the state after that can then sit in the queue until something else is enqueued. A wake-up that finds nothing to send still runs the full confirmation wait, and states queued meanwhile may be thrown away unsent. Stopping mid-wait and starting again has a similar effect. Each wait should concern only the state just raised, queued states should go out promptly, and states left at a stop should be sent after a restart. Timeouts should still abandon the queue.

The consumer loop is meant to be simple: take one state, raise it, wait until it is confirmed or m_waitTime passes, then take the next. What it does is looser. Every pass waits on m_consumerWaitHandle, then perhaps dequeues and raises, and then always waits on m_transitionStateReceivedHandle, whether or not anything was raised. The two handles and m_isTransitionStateSent each hold part of the answer to what is pending, and nothing keeps them in agreement.

The first way they drift apart is a stale confirmation. OnTransitionStateReceived clears the flag and sets the received handle unconditionally. If it is called after a timeout, when nothing is pending, the handle stays set, and the next wait returns at once for a state that nobody has confirmed. The existing comment in the timeout branch even admits this: IsStateFromSkype with removal may call OnTransitionStateReceived on the consumer thread while the queue is being flushed, so the loop can poison its own next wait.

Take states A, B and C. A is raised and times out, so the flag is false, and then A's confirmation turns up late and sets the received handle. B is enqueued and raised, the flag becomes true, and the wait returns true immediately. C is enqueued, the thread wakes, sees the flag still true, skips the dequeue and waits. B's real confirmation clears the flag and ends that wait, the loop goes back to m_consumerWaitHandle, and the Set that belonged to C has already been used up. C stays queued until some later enqueue. If B's confirmation takes longer than m_waitTime instead, C is flushed without ever having been raised.

The second way is a wake-up with an empty queue. Suppose a producer has enqueued two states but has not yet called Set for the second. The consumer takes the first, sees the queue is not empty and sets its own handle. After confirmation it takes the second, and only then does the producer's Set land. Once the second is confirmed, the thread wakes with nothing to dequeue and still sits in the received wait. A state X enqueued during that time is not looked at, and when the wait expires X goes through the flush. Nothing was pending, yet X is lost.

Stopping has the same flavour. StopConsumer sets both handles, so a thread waiting for a confirmation leaves, but the flag stays true. After a restart the first wake-up refuses to dequeue, the wait most likely expires, and everything queued is abandoned. The synchronizer starts and stops this queue as part of its own start and stop, so a restart is an ordinary thing to support.

I considered replacing both events with a single monitor, using Wait and PulseAll for every transition. It would work, but producers would then have to take the lock, the remaining time would need recomputing because every enqueue pulses too, and most of the class would change shape. The existing events are good enough once their meaning is pinned down, so I keep them and the concurrent queue, and I leave EnqueuAndProcess alone.

The central step is to take a state and open its wait in one locked operation. TryTakeNextState dequeues, resets the received handle and sets m_isTransitionStateSent together. Any signal left by an earlier state or by a stop is gone before the new state is raised. On the other side, OnTransitionStateReceived returns early when the flag is false, so a confirmation nobody awaits leaves no trace behind. The reset is still needed alongside that check, because a confirmation can land just after a wait has expired and leave the handle set.

Around that, the loop drains: each wake-up keeps taking states until TryTakeNextState says there are none. That removes the need for the consumer to set its own handle. An enqueue that happens before the final failed dequeue is picked up in the same round, and one that happens after it brings its own Set. A wake-up that finds the queue empty goes straight back to waiting for work, with no confirmation wait at all. I keep the warning about a queue that is not empty after a dequeue, since it is still accurate.

WaitForConfirmation returns false only for a real timeout. After WaitOne returns it takes the lock and looks at the flag again, because a confirmation may arrive between the wait expiring and the lock being taken. Treating that as a timeout would throw away the queue for a state that was in fact received. On a real timeout the warning text and the clearing of the flag stay as they are, and the flush that follows still passes every queued state to IsStateFromSkype with removal.

With A, B and C again: A times out and the flag is false, so the late confirmation is ignored. B is taken, the handle is reset and the flag is true, and the wait really lasts until B is confirmed. C's Set may arrive during that wait, but the inner loop takes C as soon as B is done regardless. The leftover Set costs one extra pass that finds nothing. In the second example X is taken as soon as it is enqueued, because the thread is waiting for work and not for a confirmation.

I also move the raise and the flush out of the lock. Today the event is raised while m_isTransitionStateSentSync is held, so a confirmation from another thread blocks until the handlers return. StopConsumer now needs the same lock, and I do not want it to hang behind a slow handler. Since the flag is set and the handle reset before the raise, a confirmation that arrives during the raise is recorded and the wait ends immediately. During the flush the flag is already false, so a nested call to OnTransitionStateReceived does nothing, and the comment there has to say so.

StopConsumer needs the lock because of the new reset. If it cleared m_isConsumerRunning and set the handles without it, TryTakeNextState could see the consumer still running, then reset the handle after the stop had set it, and the thread would linger for the whole m_waitTime. With both sides locked, either the take sees the stop and returns false, or the stop's signal comes after the reset and ends the wait. A stopped consumer takes nothing further, so queued states stay put. StartConsumer sets the consumer handle once, so those states go out after a restart without needing another enqueue; a wake-up with an empty queue is now harmless.

Two limits remain. OnTransitionStateReceived carries no argument, so a late confirmation for A that arrives while B is already pending is still credited to B; telling them apart would need the caller in the sync cycle recognition to say which state it means. The thread is also still not joined on stop, so a very quick stop and start can briefly overlap the old thread with the new one. Neither is new, and both reach beyond this change. The public methods keep their signatures and return values.

Tests should pin down the sequences rather than the handles. A confirmation sent with nothing pending must not shorten the wait for the next state, so a second queued state must not be raised before the first is confirmed or timed out. A confirmation given synchronously inside the event handler must let the next state out immediately. A timeout must still flush the queue through IsStateFromSkype, and a state enqueued afterwards must be raised. Finally, a stop during a pending wait with one more state queued, followed by a start, must raise that state.

@@ -19,8 +19,8 @@
     private const string QueueConsumerName = "TransitionStateQueueConsumer";
 
     /// <summary>
-    /// True while a raised state awaits confirmation; it is guarded by m_isTransitionStateSentSync
-    /// and blocks further dequeues until cleared.
+    /// True while a raised state awaits confirmation; it is guarded by m_isTransitionStateSentSync.
+    /// Confirmations that arrive while it is false belong to no pending state and are ignored.
     /// </summary>
     private bool m_isTransitionStateSent = false;
 
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Auto-reset: several Sets before one wait collapse into a single wake-up, which is why
-    /// Consume sets it again when items remain.
+    /// Consume empties the queue on every wake-up.
     /// </summary>
     private readonly AutoResetEvent m_consumerWaitHandle = new AutoResetEvent( false );
     private readonly AutoResetEvent m_transitionStateReceivedHandle = new AutoResetEvent( false );
@@ -55,6 +55,8 @@
 
         m_transitionStateQueueConsumer = new Thread( Consume ) { Name = QueueConsumerName };
         m_isConsumerRunning = true;
+        // Wakes the new thread once for states that were queued while no consumer was running.
+        m_consumerWaitHandle.Set();
         m_transitionStateQueueConsumer.Start();
       }
       catch( Exception e ) {
@@ -72,11 +74,14 @@
           Common.TRACE( "Couldn't stop already stopped TransitionStateQueueConsumer." );
           return false;
         }
-        m_isConsumerRunning = false;
         // Both handles are set so a thread blocked in either wait wakes, sees the cleared flag and
-        // leaves the loop; the thread is not joined before returning.
-        m_consumerWaitHandle.Set();
-        m_transitionStateReceivedHandle.Set();
+        // leaves the loop; the thread is not joined before returning. The lock keeps
+        // TryTakeNextState from resetting the received handle after it was set here.
+        lock( m_isTransitionStateSentSync ) {
+          m_isConsumerRunning = false;
+          m_consumerWaitHandle.Set();
+          m_transitionStateReceivedHandle.Set();
+        }
         m_transitionStateQueueConsumer = null;
       }
       catch( Exception e ) {
@@ -98,8 +103,53 @@
 
     public void OnTransitionStateReceived() {
       lock( m_isTransitionStateSentSync ) {
+        if( !m_isTransitionStateSent ) {
+          // Nothing is pending; a signal now would wrongly confirm the next state.
+          return;
+        }
+
         m_isTransitionStateSent = false;
         m_transitionStateReceivedHandle.Set();
+      }
+    }
+
+    /// <summary>
+    /// Takes the next queued state and marks it as awaiting confirmation; false when the queue is
+    /// empty or the consumer was stopped, in which case queued states stay where they are.
+    /// </summary>
+    private bool TryTakeNextState( out TransitionState a_transitionState ) {
+      lock( m_isTransitionStateSentSync ) {
+        a_transitionState = default( TransitionState );
+        if( !m_isConsumerRunning || !m_transitionStatesToSync.TryDequeue( out a_transitionState ) ) {
+          return false;
+        }
+
+        if( !m_transitionStatesToSync.IsEmpty ) {
+          Common.WARNING( "TransitionStateQueue is not empty after dequeue. Consumer will not wait." );
+        }
+
+        // Drops a signal left over from an earlier state or from StopConsumer.
+        m_transitionStateReceivedHandle.Reset();
+        m_isTransitionStateSent = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Waits for the state just raised; false only when m_waitTime passes without a confirmation.
+    /// </summary>
+    private bool WaitForConfirmation() {
+      var isSignalled = m_transitionStateReceivedHandle.WaitOne( m_waitTime );
+
+      lock( m_isTransitionStateSentSync ) {
+        // A confirmation may still slip in between the end of the wait and this lock.
+        if( isSignalled || !m_isTransitionStateSent ) {
+          return true;
+        }
+
+        Common.WARNING( $"TransitionStateQueueConsumer timeout of {m_waitTime} milliseconds elapsed. Sent transition state may not have been received." );
+        m_isTransitionStateSent = false;
+        return false;
       }
     }
 
@@ -110,41 +160,23 @@
           m_consumerWaitHandle.WaitOne();
           Common.TRACE( "TransitionStateQueueConsumer was woken up." );
 
-          lock( m_isTransitionStateSentSync ) {
-            if( !m_isTransitionStateSent && m_transitionStatesToSync.TryDequeue( out var ts ) ) {
-              if( !m_transitionStatesToSync.IsEmpty ) {
-                Common.WARNING( "TransitionStateQueue is not empty after dequeue. Consumer will not wait." );
-                // Without this extra Set, states queued behind the one just raised would sit until
-                // the next enqueue.
-                m_consumerWaitHandle.Set();
-              }
+          // Every wake-up empties the queue, so neither a collapsed Set nor a wake-up that finds
+          // nothing to send can hold a state back.
+          while( TryTakeNextState( out var ts ) ) {
+            // Raised outside the lock, so a confirmation from any thread can arrive meanwhile.
+            m_lyncPresenceSynchronizer.RaiseOnLyncPresenceReceived( new LyncPresenceChangedEventArgs( ts ) );
 
-              m_isTransitionStateSent = true;
-              m_lyncPresenceSynchronizer.RaiseOnLyncPresenceReceived( new LyncPresenceChangedEventArgs( ts ) );
+            if( WaitForConfirmation() ) {
+              Common.TRACE( "TransitionStateReceivedHandle was set." );
+              continue;
+            }
+
+            // IsStateFromSkype with removal may itself call OnTransitionStateReceived, which is
+            // ignored here because no state is awaiting confirmation any more.
+            while( m_transitionStatesToSync.TryDequeue( out var abandoned ) ) {
+              m_lyncPresenceSynchronizer.LyncSyncCycleRecognition.IsStateFromSkype( abandoned, a_removeState: true );
             }
           }
-
-          // This wait runs even when nothing was raised this round, so a wake-up while a state is
-          // still pending can cost up to m_waitTime.
-          var isTransitionStateReceived = m_transitionStateReceivedHandle.WaitOne( m_waitTime );
-
-          if( !isTransitionStateReceived ) {
-            lock( m_isTransitionStateSentSync ) {
-              Common.WARNING( $"TransitionStateQueueConsumer timeout of {m_waitTime} milliseconds elapsed. Sent transition state may not have been received." );
-              m_isTransitionStateSent = false;
-
-              // IsStateFromSkype with removal may itself call OnTransitionStateReceived, which
-              // re-enters this same lock on this thread (Monitor locks are reentrant) and sets the
-              // received handle, so the next wait can return at once.
-              while( m_transitionStatesToSync.TryDequeue( out var ts ) ) {
-                m_lyncPresenceSynchronizer.LyncSyncCycleRecognition.IsStateFromSkype( ts, a_removeState: true );
-              }
-            }
-
-            continue;
-          }
-
-          Common.TRACE( "TransitionStateReceivedHandle was set." );
         }
 
         Common.TRACE( "TransitionStateQueueConsumer Thread is shutting down." );
